When a trusted delay still gives an unstable fine residual, the status line always quotes the RMS and the warning just says the residual is too high. If only the peak breaks its limit, the user reads an RMS that is actually acceptable, and is told to lock the delay even when one narrow part of the band is at fault. Both texts should name the measure that failed and, when only part of the fine band is bad, say which frequencies to inspect. Scores, limits, quality reasons and the wording for an RMS failure across the whole band stay unchanged.

The verdict for an unstable residual comes from two strict comparisons: the RMS against AcceptableResidualRmsDeg, or the peak against WeakResidualPeakDeg. Either one is enough. After that the result keeps the two numbers and a single reason, QualityReasonResidualUnstable, and which comparison failed is never passed on. The texts built from that result cannot tell a band that is noisy throughout from one that is clean apart from a single spike.

The status line shows the cost. For this reason it always prints the RMS, even when the RMS is fine. The comment above the comparison already gives such a case: thirty points at 10° and one at 95° have an RMS of about 19.7°, yet the peak marks them unstable. The user sees "residual RMS 19.7°" next to WEAK, and 19.7 is below the 25° limit, so the line contradicts its own verdict.

The advice is too broad as well. Both texts say to lock the delay and re-measure. The order of checks settles an untrusted delay before the residual thresholds are reached, so an unstable residual only ever comes from a delay that is already trusted. Going back to the delay may still be sensible when the whole band is rough, but when the trouble sits around one frequency it sends the user to the wrong place. The loop sees every frequency and keeps none of them.

The smallest fix would be to print the peak instead of the RMS when only the peak fails. That removes the contradiction but leaves the user without a location, and a high RMS caused by one bad octave would still read as a general problem. I want the location too, so I break the in-band residual down by octave and apply the same two limits to each octave. Octaves suit the job because the default fine band runs from 250 Hz to 8 kHz, which is exactly five of them, and an equal split in hertz would put most of the ranges at the top.

I considered giving a local failure its own quality reason. I decided against it because the reason strings are matched by value in the text builders and also go out with the view state, where other code probably compares them. The verdict is the same in both cases; only the explanation differs. So the reason stays, and QualityResult gains an optional Breakdown that is filled only for an unstable residual. It is an init property rather than another positional parameter, so existing constructor calls keep compiling, and a result built without it gets today's texts.

The breakdown has to look at exactly the points that were scored, or it could blame a range the verdict never used. I therefore move the filter, meaning finite frequency, inside the band inclusive and finite phase, into one enumerator that both the score and the breakdown read. It still stops at the shorter of the two lists. The limit test moves into ExceedsResidualLimits for the same reason, so the whole band and each octave are judged by one rule with the same strict comparisons.

Sharing the points and the rule also gives a useful guarantee. If the peak fails, the octave holding that point fails. If the overall RMS fails, at least one octave must have an RMS at least as high, because the overall mean square is a weighted mean of the octave ones. The one gap is rounding right at the limit, where no octave might come out over it. IsLocalized therefore requires at least one failing octave as well as at least one passing one, and that corner case falls back to the general wording.

Band edges need care. Doubling up from 0 Hz never gets anywhere, and nothing in the scoring stops a band from starting there, so the octaves count up from 20 Hz at the lowest and everything below the first edge joins the first range. For 0 to 8000 Hz the first range is 0 to 40 Hz. Bands are rarely a whole number of octaves, so I round the count, with a minimum of one, and let the last range run to the top of the band. For 300 to 8000 Hz that gives five ranges, the last from 4800 to 8000. Clamping the octave index also keeps a point at exactly 8 kHz in the top range instead of giving it one of its own. If the band ratio yields no finite octave count, I use one range.

Neighbouring failing octaves merge into one range, so trouble from 1 kHz to 4 kHz reads as one stretch instead of two. An octave with no scored points breaks a run and counts neither way, since nothing is known about it. That is also why the warning says that every other measured octave is within limits, not that the rest of the band is.

Take the comment's example with the spike at 1600 Hz and six 10° points in each default octave. Today the status reads "Fine Phase: WEAK · residual RMS 19.7° · lock delay and re-measure". In the new breakdown the 1 kHz to 2 kHz octave has a peak of 95° and an RMS of about 37.1°, while the other four sit at 10°. The status becomes "Fine Phase: WEAK · residual peak 95.0° at 1.6 kHz · over limit in 1 kHz – 2 kHz · inspect there and re-measure", and the warning names the same peak and the same range.

Now take a band where every point is 30° in magnitude. The RMS is 30.0°, the peak is within its limit, and every octave fails. The failure is not local, so the status stays "Fine Phase: WEAK · residual RMS 30.0° · lock delay and re-measure" and the warning keeps its present sentence. In between is a peak-only failure where every measured octave fails, which a band of about one octave can easily produce. There the texts quote the peak and its frequency but keep the advice about the delay, since no narrower range can be named.

An octave can be named even though it did not cause the verdict by itself. If a spike triggers the failure and another octave has an RMS of 26°, both appear. I think that is right: by the same limit both are poor, and someone about to re-measure would want to know about both. When the overall RMS is over its limit the status line quotes the RMS, even if the peak is over too, which keeps the familiar number wherever it is truthful.

The range text needs a low edge such as 2 kHz written the same way as a high one, so the private FormatBandHigh becomes FormatFrequency with the same output. The band text still prints its low bound in plain hertz, as today. As far as I know the processor is used through Process with an Input, and neither changes. Anything that matches the unstable texts word for word still has to be checked, because those are the strings that differ.

Tests should pin the spike example in both texts, the uniform 30° case with its wording exactly as now, and a narrow band with a peak-only failure. They should also cover two failing octaves side by side and two apart, a band starting at 0 Hz, a point at exactly the upper bound, and a hand-built result without a Breakdown. Each of these should also assert that RmsDeg, PeakDeg, PointCount and QualityReason are what they are today, since this work changes only the explanation.

@@ -5,8 +5,9 @@
  * re-referenced at 1 kHz and scored by in-band RMS and peak. That score, together with the delay
  * trust inputs, picks one quality reason, which drives both the status line and the warning text.
  * The reason constants, EvaluateQuality, BuildStatusText and BuildWarningText therefore have to
- * stay in step. Empty or mismatched inputs, or a build that reports no phase, give the disabled
- * state.
+ * stay in step. An unstable residual is also broken down by octave, so that both texts can say
+ * which limit failed and where in the fine band. Empty or mismatched inputs, or a build that
+ * reports no phase, give the disabled state.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,11 @@
     /// also passed to the zero-anchor helper as its point minimum.
     /// </summary>
     public const int MinQualityPoints = 4;
+    /// <summary>
+    /// Lowest frequency from which the octaves of a residual breakdown are counted. A band that
+    /// starts lower, 0 Hz included, keeps everything below 40 Hz in its first octave range.
+    /// </summary>
+    internal const double MinOctaveStartHz = 20.0;
     /// <summary>
     /// Returned by BuildWarningText for any quality reason that has no case of its own.
     /// </summary>
@@ -303,7 +309,7 @@
     /// Scores points whose frequency is finite and inside [bandLowHz, bandHighHz] inclusive and
     /// whose phase is finite. The checks run in a fixed order: too few points first, then an
     /// untrusted delay, then the residual thresholds. Because of that order, an untrusted delay is
-    /// weak however small the residual is.
+    /// weak however small the residual is. Only an unstable residual carries a breakdown.
     /// </summary>
     internal static QualityResult EvaluateQuality(
         IReadOnlyList<double> frequenciesHz,
@@ -318,6 +324,61 @@
         int count = 0;
         double peak = 0.0;
 
+        foreach (var (_, d) in EnumerateScoredPoints(frequenciesHz, displayPhaseDegrees, bandLowHz, bandHighHz))
+        {
+            sumSq += d * d;
+            count++;
+            peak = Math.Max(peak, Math.Abs(d));
+        }
+
+        if (count < MinQualityPoints)
+        {
+            // RMS is reported as NaN here while the peak and the count found so far are kept.
+            return new QualityResult(double.NaN, peak, count, false, true, QualityReasonInsufficientPoints);
+        }
+
+        double rms = Math.Sqrt(sumSq / count);
+        if (!delayTrusted)
+        {
+            // A manual Lab lock takes precedence over the correlation check.
+            if (delayLockTrust == MeasuredDelayLockTrust.ManualLab)
+            {
+                return new QualityResult(rms, peak, count, false, true, QualityReasonManualLabDelay);
+            }
+
+            // A NaN correlation skips this check and falls through to the provisional reason.
+            if (double.IsFinite(alignmentCorrelation)
+                && AlignmentCorrelationSemantics.IsDelayStrengthBelow(alignmentCorrelation, 0.8))
+            {
+                return new QualityResult(rms, peak, count, false, true, QualityReasonCorrelationTooLow);
+            }
+
+            return new QualityResult(rms, peak, count, false, true, QualityReasonDelayProvisional);
+        }
+
+        // Strict comparisons: an RMS of exactly 25° passes. Example: 30 points at 10° plus one at
+        // 95° give an RMS of about 19.7°, but the 95° peak still marks the residual unstable.
+        if (ExceedsResidualLimits(rms, peak))
+        {
+            return new QualityResult(rms, peak, count, false, true, QualityReasonResidualUnstable)
+            {
+                Breakdown = BreakDownResidual(frequenciesHz, displayPhaseDegrees, bandLowHz, bandHighHz)
+            };
+        }
+
+        return new QualityResult(rms, peak, count, true, false, QualityReasonFinePhaseLocked);
+    }
+
+    /// <summary>
+    /// The points a quality score rests on. The score and the residual breakdown both read them
+    /// from here, so a breakdown never blames a point that was not scored.
+    /// </summary>
+    private static IEnumerable<(double Hz, double Deg)> EnumerateScoredPoints(
+        IReadOnlyList<double> frequenciesHz,
+        IReadOnlyList<double> displayPhaseDegrees,
+        double bandLowHz,
+        double bandHighHz)
+    {
         // Iterates only over the shorter of the two lists, so a length mismatch drops the tail
         // instead of throwing.
         for (int i = 0; i < displayPhaseDegrees.Count && i < frequenciesHz.Count; i++)
@@ -334,44 +395,95 @@
                 continue;
             }
 
-            sumSq += d * d;
-            count++;
-            peak = Math.Max(peak, Math.Abs(d));
-        }
-
-        if (count < MinQualityPoints)
-        {
-            // RMS is reported as NaN here while the peak and the count found so far are kept.
-            return new QualityResult(double.NaN, peak, count, false, true, QualityReasonInsufficientPoints);
-        }
-
-        double rms = Math.Sqrt(sumSq / count);
-        if (!delayTrusted)
-        {
-            // A manual Lab lock takes precedence over the correlation check.
-            if (delayLockTrust == MeasuredDelayLockTrust.ManualLab)
-            {
-                return new QualityResult(rms, peak, count, false, true, QualityReasonManualLabDelay);
+            yield return (f, d);
+        }
+    }
+
+    /// <summary>
+    /// One rule for the whole fine band and for each octave of a breakdown.
+    /// </summary>
+    private static bool ExceedsResidualLimits(double rmsDeg, double peakDeg)
+    {
+        return rmsDeg > AcceptableResidualRmsDeg || peakDeg > WeakResidualPeakDeg;
+    }
+
+    /// <summary>
+    /// Splits the fine band into octaves and applies the residual limits to each one. Neighbouring
+    /// octaves that fail are merged into one range. Example: 250–8000 Hz gives five octaves, and
+    /// failures in 1000–2000 and 2000–4000 are reported as 1000–4000.
+    /// </summary>
+    internal static ResidualBreakdown BreakDownResidual(
+        IReadOnlyList<double> frequenciesHz,
+        IReadOnlyList<double> displayPhaseDegrees,
+        double bandLowHz,
+        double bandHighHz)
+    {
+        // The octave count is rounded, so the last octave stretches or shrinks to the band's upper
+        // bound instead of leaving a sliver. Example: 300–8000 Hz ends with 4800–8000.
+        double start = Math.Max(bandLowHz, MinOctaveStartHz);
+        double octaves = Math.Log2(bandHighHz / start);
+        int octaveCount = double.IsFinite(octaves) ? Math.Max(1, (int)Math.Round(octaves)) : 1;
+
+        var sumSq = new double[octaveCount];
+        var counts = new int[octaveCount];
+        var peaks = new double[octaveCount];
+        double peakHz = double.NaN;
+        double peakDeg = 0.0;
+
+        foreach (var (hz, deg) in EnumerateScoredPoints(frequenciesHz, displayPhaseDegrees, bandLowHz, bandHighHz))
+        {
+            int index = hz <= start
+                ? 0
+                : Math.Clamp((int)Math.Log2(hz / start), 0, octaveCount - 1);
+            double magnitude = Math.Abs(deg);
+            sumSq[index] += deg * deg;
+            counts[index]++;
+            peaks[index] = Math.Max(peaks[index], magnitude);
+
+            // The first of several equal peaks wins.
+            if (double.IsNaN(peakHz) || magnitude > peakDeg)
+            {
+                peakHz = hz;
+                peakDeg = magnitude;
             }
-
-            // A NaN correlation skips this check and falls through to the provisional reason.
-            if (double.IsFinite(alignmentCorrelation)
-                && AlignmentCorrelationSemantics.IsDelayStrengthBelow(alignmentCorrelation, 0.8))
-            {
-                return new QualityResult(rms, peak, count, false, true, QualityReasonCorrelationTooLow);
+        }
+
+        var failingRanges = new List<ResidualRange>();
+        int measuredOctaves = 0;
+        int failingOctaves = 0;
+        bool previousFailed = false;
+        for (int i = 0; i < octaveCount; i++)
+        {
+            // An octave without points counts neither way, but it does end a run of failures.
+            if (counts[i] == 0)
+            {
+                previousFailed = false;
+                continue;
             }
 
-            return new QualityResult(rms, peak, count, false, true, QualityReasonDelayProvisional);
-        }
-
-        // Strict comparisons: an RMS of exactly 25° passes. Example: 30 points at 10° plus one at
-        // 95° give an RMS of about 19.7°, but the 95° peak still marks the residual unstable.
-        if (rms > AcceptableResidualRmsDeg || peak > WeakResidualPeakDeg)
-        {
-            return new QualityResult(rms, peak, count, false, true, QualityReasonResidualUnstable);
-        }
-
-        return new QualityResult(rms, peak, count, true, false, QualityReasonFinePhaseLocked);
+            measuredOctaves++;
+            bool fails = ExceedsResidualLimits(Math.Sqrt(sumSq[i] / counts[i]), peaks[i]);
+            if (fails)
+            {
+                failingOctaves++;
+                double high = i == octaveCount - 1 ? bandHighHz : start * Math.Pow(2.0, i + 1);
+                if (previousFailed)
+                {
+                    failingRanges[^1] = failingRanges[^1] with { HighHz = high };
+                }
+                else
+                {
+                    double low = i == 0 ? bandLowHz : start * Math.Pow(2.0, i);
+                    failingRanges.Add(new ResidualRange(low, high));
+                }
+            }
+
+            previousFailed = fails;
+        }
+
+        // Rounding right at the RMS limit can leave no octave over it; that is not a local failure.
+        bool isLocalized = failingOctaves > 0 && failingOctaves < measuredOctaves;
+        return new ResidualBreakdown(peakHz, isLocalized, failingRanges);
     }
 
     /// <summary>
@@ -406,7 +518,8 @@
     /// <summary>
     /// A trusted result gives the ON line with delay and band. Weak results pick a line by reason.
     /// Low correlation with a NaN value, unstable residual with a NaN RMS, and insufficient points
-    /// all fall through to the generic weak line.
+    /// all fall through to the generic weak line. An unstable residual names the limit that failed
+    /// and, when only some octaves fail, the ranges to inspect.
     /// </summary>
     internal static string BuildStatusText(
         double delayMs,
@@ -417,7 +530,7 @@
         MeasuredDelayLockTrust delayLockTrust = MeasuredDelayLockTrust.None)
     {
         // Example: 250 and 8000 give "250 Hz – 8 kHz".
-        string band = $"{bandLow.ToString("0", CultureInfo.InvariantCulture)} Hz – {FormatBandHigh(bandHigh)}";
+        string band = $"{bandLow.ToString("0", CultureInfo.InvariantCulture)} Hz – {FormatFrequency(bandHigh)}";
         if (quality.IsFineTrusted)
         {
             string delayText = $"delay {delayMs.ToString("0.##", CultureInfo.InvariantCulture)} ms";
@@ -447,8 +560,10 @@
 
         if (quality.QualityReason == QualityReasonResidualUnstable && double.IsFinite(quality.RmsDeg))
         {
-            string rms = quality.RmsDeg.ToString("0.0", CultureInfo.InvariantCulture);
-            return $"Fine Phase: WEAK · residual RMS {rms}° · lock delay and re-measure";
+            string advice = quality.Breakdown is { IsLocalized: true } breakdown
+                ? $"over limit in {FormatRanges(breakdown.FailingRanges)} · inspect there and re-measure"
+                : "lock delay and re-measure";
+            return $"Fine Phase: WEAK · {FormatResidualMeasure(quality)} · {advice}";
         }
 
         return $"Fine Phase: WEAK · band {band}";
@@ -457,7 +572,7 @@
     /// <summary>
     /// A manual Lab reason with a finite correlation gets the correlation wording plus the Lab
     /// note; with a NaN correlation it gets the plain manual text. A low-correlation reason with a
-    /// NaN value falls to the default.
+    /// NaN value falls to the default. The unstable-residual text depends on the breakdown.
     /// </summary>
     internal static string BuildWarningText(
         QualityResult quality,
@@ -477,7 +592,7 @@
             case QualityReasonDelayProvisional:
                 return "Fine Phase WEAK: delay is provisional; lock delay and re-measure.";
             case QualityReasonResidualUnstable:
-                return "Fine Phase WEAK: phase residual too high — lock delay and re-measure.";
+                return BuildResidualWarningText(quality);
             case QualityReasonInsufficientPoints:
                 return "Fine Phase WEAK: coherence/trust band too narrow — select a better region.";
             default:
@@ -486,16 +601,67 @@
     }
 
     /// <summary>
+    /// A local failure names its ranges. A failure in every measured octave keeps the delay advice
+    /// and quotes the peak only when the RMS is within its limit. A result without a breakdown gets
+    /// the general sentence.
+    /// </summary>
+    private static string BuildResidualWarningText(QualityResult quality)
+    {
+        if (quality.Breakdown is { IsLocalized: true } breakdown)
+        {
+            return
+                $"Fine Phase WEAK: {FormatResidualMeasure(quality)}; over limit in {FormatRanges(breakdown.FailingRanges)}, every other measured octave is within limits — inspect there and re-measure.";
+        }
+
+        return IsPeakOnlyFailure(quality)
+            ? $"Fine Phase WEAK: {FormatResidualMeasure(quality)} is too high — lock delay and re-measure."
+            : "Fine Phase WEAK: phase residual too high — lock delay and re-measure.";
+    }
+
+    /// <summary>
+    /// True when the RMS is acceptable and only the peak broke its limit. Needs a breakdown,
+    /// because the peak is quoted together with its frequency.
+    /// </summary>
+    private static bool IsPeakOnlyFailure(QualityResult quality)
+    {
+        return quality.Breakdown != null && quality.RmsDeg <= AcceptableResidualRmsDeg;
+    }
+
+    /// <summary>
+    /// Example: "residual RMS 31.2°", or "residual peak 95.0° at 1.6 kHz" for a peak-only failure.
+    /// </summary>
+    private static string FormatResidualMeasure(QualityResult quality)
+    {
+        if (quality.Breakdown is { } breakdown && IsPeakOnlyFailure(quality))
+        {
+            string peak = quality.PeakDeg.ToString("0.0", CultureInfo.InvariantCulture);
+            return $"residual peak {peak}° at {FormatFrequency(breakdown.PeakHz)}";
+        }
+
+        return $"residual RMS {quality.RmsDeg.ToString("0.0", CultureInfo.InvariantCulture)}°";
+    }
+
+    /// <summary>
+    /// Example: "250 Hz – 500 Hz, 2 kHz – 8 kHz".
+    /// </summary>
+    private static string FormatRanges(IReadOnlyList<ResidualRange> ranges)
+    {
+        return string.Join(
+            ", ",
+            ranges.Select(r => $"{FormatFrequency(r.LowHz)} – {FormatFrequency(r.HighHz)}"));
+    }
+
+    /// <summary>
     /// Example: 12500 gives "12.5 kHz", 1000 gives "1 kHz", and 999 gives "999 Hz".
     /// </summary>
-    private static string FormatBandHigh(double bandHigh)
-    {
-        if (bandHigh >= 1000.0)
-        {
-            return $"{(bandHigh / 1000.0).ToString("0.#", CultureInfo.InvariantCulture)} kHz";
-        }
-
-        return $"{bandHigh.ToString("0", CultureInfo.InvariantCulture)} Hz";
+    private static string FormatFrequency(double frequencyHz)
+    {
+        if (frequencyHz >= 1000.0)
+        {
+            return $"{(frequencyHz / 1000.0).ToString("0.#", CultureInfo.InvariantCulture)} kHz";
+        }
+
+        return $"{frequencyHz.ToString("0", CultureInfo.InvariantCulture)} Hz";
     }
 
     /// <summary>
@@ -507,5 +673,25 @@
         int PointCount,
         bool IsFineTrusted,
         bool IsFineWeak,
-        string QualityReason);
+        string QualityReason)
+    {
+        /// <summary>
+        /// Where the residual fails; null for every reason except an unstable residual.
+        /// </summary>
+        public ResidualBreakdown? Breakdown { get; init; }
+    }
+
+    /// <summary>
+    /// PeakHz is the frequency of the largest scored residual. IsLocalized means that some measured
+    /// octaves fail while others pass. FailingRanges is in ascending order.
+    /// </summary>
+    public sealed record ResidualBreakdown(
+        double PeakHz,
+        bool IsLocalized,
+        IReadOnlyList<ResidualRange> FailingRanges);
+
+    /// <summary>
+    /// One or more neighbouring octaves of the fine band whose residual is over a limit.
+    /// </summary>
+    public sealed record ResidualRange(double LowHz, double HighHz);
 }
